A parameter that belongs to a group is validated even while its group has switched it off. If a grouped numeric parameter holds an out-of-range or malformed value and the user then flips the group's controller so that parameter is disabled, the error stays. The profile still counts as invalid, and the user cannot clear it without re-enabling the field. When a controller's value changes, the parameters it enables or disables should have their error state re-evaluated. A disabled parameter should never report an error, and the error should come back once it is enabled again.

Right now the indexer decides what to check purely from BindingType, with one special case: a null value on a nullable type becomes "NullableValue", which skips all checks. The switch never looks at IsEnable. A parameter whose Group is set, and whose controllers currently hold the wrong values, is validated exactly like an enabled one. For a numeric parameter that means the Int64.TryParse check and the Min/Max range check both still apply. The IsEnable getter already works out whether a grouped parameter is active: every sibling whose GroupOnTrue matches the Group must hold "true", and every sibling whose GroupOnFalse matches must hold "false". Validation simply ignores that answer.

The second half of the problem is in the ParameterValue setter. After storing the value it walks _actionsParametersList and raises "IsEnable" on every sibling. The enabled state in the UI follows, but nothing makes a sibling run its indexer again. HasError on a sibling is only recomputed when WPF happens to query that sibling's IDataErrorInfo, and raising IsEnable does not cause such a query. So even if the indexer respected IsEnable, a sibling's HasError and the static ErrorCheck event would not follow the controller's change. PolicyInstanceViewModel subscribes ActionSettingsErrorChanged to ErrorCheck. It probably inspects HasError across its parameters to decide whether the settings are valid, so a stale HasError leaves the whole policy marked invalid.

Here is a concrete case. Take controller A, a BOOL parameter with GroupOnTrue "g", and a NUMERIC parameter N with Group "g", Min 0, Max 255 and value "300". While A is "true", N's indexer maps Int32 to the integer branch, parses 300, finds it above 255 and sets the NumberIsBig3 message. HasError flips to true and ErrorCheck fires. Now the user sets A to "false". The setter raises IsEnable on N, so N greys out, but N's indexer is not called. Even when WPF later asks, the switch still produces the range error. N stays in error while it cannot be edited.

The fix follows the pattern the indexer already uses for nullable values. After targetType has been worked out, and after the nullable override, I check IsEnable. If it is false, I set targetType to a new marker, "DisabledValue", and add a matching empty case next to "NullableValue". The disabled check comes after the nullable override on purpose, so disabled wins over everything else, including the nullable case. Error stays "" for a disabled parameter, HasError becomes false, and the existing transition logic at the end of the indexer fires ErrorCheck exactly once when a parameter that was in error gets disabled. I prefer this to returning early from the indexer. An early return would skip the HasError bookkeeping and the ErrorCheck transition, and those are exactly what the policy relies on to notice that the error has gone.

In the ParameterValue setter, for every sibling other than the one being set, I call the sibling's indexer with "ParameterValue" and then raise "ParameterValue" on it. The direct indexer call matters most. It recomputes Error and HasError and fires ErrorCheck on a transition even when the sibling's control is collapsed or not realized, so WPF would never query it. The follow-up property change lets a bound control with data-error validation query the indexer again and refresh its adornment. That second query hits the same state and causes no further transition, so ErrorCheck does not fire twice. The setter of the sibling is never called, only its change notification, so there is no recursion through the sibling loop.

I leave the current instance out of that inner step. It has just raised "ParameterValue" itself, and WPF validates the edited binding anyway. Re-entering its own indexer from inside its own setter would add nothing. It still gets "IsEnable" raised like before, because the loop keeps that call for every item.

One more thing has to move with this. IsEnable now runs inside validation, including validation triggered from another parameter's setter. Today it compares controller values with p.parameterModel.Value.ToLowerInvariant(), which throws a NullReferenceException if a controller's Value is null. Before, such an exception would surface at worst as a failed binding on the enabled state. Now it would break validation of the dependent parameter and of the edit that triggered the loop. I switch both comparisons to string.Equals with StringComparison.OrdinalIgnoreCase against "true" and "false". For the ASCII words involved this gives the same answer as lowercasing invariantly and comparing, so "True" still counts as true. A null value now counts as neither, and the dependent parameter is simply disabled. The comment about All returning true on an empty sequence stays correct, and the worked example in the comment above it still holds.

Going back through the example with the new lines: with A "true", N still gets the NumberIsBig3 message and HasError true, as before. Setting A to "false" makes the loop call N's indexer. IsEnable is false, targetType becomes "DisabledValue", Error is "", and HasError goes from true to false, so ErrorCheck fires. Setting A back to "true" calls N's indexer again. The Int32 branch runs, 300 is over 255, the error returns and ErrorCheck fires once more. A second example: a NUMERIC parameter holding "12a" in a disabled group used to report InvalidNumberFormat. Now it reports nothing until the group enables it.

Ungrouped parameters are unaffected. IsEnable returns true immediately when Group is empty, so targetType stays whatever BindingType gave it, and every existing message, bound and type mapping is the same. Group controllers usually have no Group of their own, so they keep validating normally. The unsupported-type default case is also untouched for enabled parameters. A disabled parameter of an unsupported type now reports nothing, which is consistent with the rule that disabled fields never report errors.

Comments need to follow. The file header says the setter only raises IsEnable on siblings and the indexer chooses validation from BindingType. Both are now incomplete, so I rewrite that paragraph to say siblings are validated again and disabled parameters are not checked. The ErrorCheck summary says the indexer raises it when HasError changes, which is still true, but a flip can now be caused by a sibling's new value, so I say so. The comment before the transition check gets a sentence noting that disabling an invalid parameter is such a transition. The constructor comment about the first failing validation still holds.

A test should pin down the example pair: with A "true", N has HasError true. Setting A's ParameterValue to "false" makes N's HasError false without anyone touching N, and ErrorCheck is raised exactly once for that step. Setting A back restores the error and raises it once more. A second test should put a null Value on a GroupOnTrue controller and check that reading IsEnable and the indexer on the dependent parameter does not throw, and that the parameter counts as disabled. A third should confirm that an ungrouped numeric parameter with "300" and Max 255 still returns the NumberIsBig3 text.

The cost is a little extra work per edit. Each value change now runs the indexer of every sibling, and each run may run the LINQ queries in IsEnable. Parameter lists for one action are small, so a quadratic walk over them is not a concern, and it stays in the same loop that already touches every sibling.

@@ -1,11 +1,13 @@
 /*
  * Wraps one action parameter definition so WPF can bind to its value, range and grouping, and
  * checks the value through IDataErrorInfo. Each instance keeps the shared list of sibling
- * parameter view models. Setting ParameterValue raises IsEnable on every sibling, so parameters
- * that depend on a group re-evaluate whether they are enabled. The indexer chooses its validation
- * from BindingType, which the constructor sets from the definition's type, and it raises the
- * static ErrorCheck event whenever an instance's HasError flips. Setters of editable values mark
- * the profile as changed.
+ * parameter view models. Setting ParameterValue raises IsEnable on every sibling and validates
+ * every other sibling again, so parameters that depend on a group re-evaluate whether they are
+ * enabled and whether their value still has to be valid. A parameter that is not enabled is not
+ * validated and never reports an error. Otherwise the indexer chooses its validation from
+ * BindingType, which the constructor sets from the definition's type, and it raises the static
+ * ErrorCheck event whenever an instance's HasError flips. Setters of editable values mark the
+ * profile as changed.
  */
 using AuthenticateProfileEditor.Helper;
 using AuthenticateProfileEditor.Model;
@@ -28,7 +30,8 @@
         public delegate void ParameterErrorFoundHandler();
         /// <summary>
         /// Static, so one subscriber list is shared by all instances. The indexer raises it only
-        /// when that instance's HasError changes value.
+        /// when that instance's HasError changes value. That also happens when a sibling's new
+        /// value enables or disables a parameter that holds an invalid value.
         /// </summary>
         public static event ParameterErrorFoundHandler ErrorCheck;
 
@@ -152,8 +155,10 @@
                                                  select p;
                     // All returns true on an empty sequence, so if no sibling names this group,
                     // that side of the condition counts as satisfied.
-                    if ((parametersGroupOnTrue != null && parametersGroupOnTrue.All(p => p.parameterModel.Value.ToLowerInvariant() == "true")) &&
-                        (parametersGroupOnFalse != null && parametersGroupOnFalse.All(p => p.parameterModel.Value.ToLowerInvariant() == "false")))
+                    // IsEnable is also read while validating, so a controller without a value must
+                    // not throw. It counts as neither "true" nor "false", which disables the group.
+                    if ((parametersGroupOnTrue != null && parametersGroupOnTrue.All(p => string.Equals(p.parameterModel.Value, "true", StringComparison.OrdinalIgnoreCase))) &&
+                        (parametersGroupOnFalse != null && parametersGroupOnFalse.All(p => string.Equals(p.parameterModel.Value, "false", StringComparison.OrdinalIgnoreCase))))
                     {
                         return true;
                     }
@@ -210,10 +215,19 @@
                 parameterModel.Value = value;
                 OnPropertyChanged("ParameterValue");
 
-                // Update UI according to new parameter value
+                // Update UI according to new parameter value. A sibling that has just been
+                // enabled or disabled must also be validated again. A disabled parameter reports
+                // no error while an enabled one may, and HasError and ErrorCheck have to follow
+                // that change without waiting for the sibling's control to ask.
                 foreach (ActionParameterViewModel actionParameter in _actionsParametersList)
                 {
                     actionParameter.OnPropertyChanged("IsEnable");
+                    if (actionParameter != this)
+                    {
+                        string siblingError = actionParameter["ParameterValue"];
+                        // Lets a bound control ask for the error text again and refresh its display.
+                        actionParameter.OnPropertyChanged("ParameterValue");
+                    }
                 }
 
                 MultyFactorAuthenticationPluginModel.IsProfileChanged = true;
@@ -306,6 +320,14 @@
                 if (BindingType.Name == "Nullable`1" && ParameterValue == null)
                 {
                     targetType = "NullableValue";
+                }
+
+                // A parameter that is disabled by its group cannot be edited, so its value is not
+                // checked at all. This takes precedence over the binding type: a disabled numeric
+                // parameter holding "12a" reports no error until its group enables it again.
+                if (!IsEnable)
+                {
+                    targetType = "DisabledValue";
                 }
 
                 switch (targetType)
@@ -342,6 +364,11 @@
                     case "NullableValue":
                         break;
 
+                    // Disabled parameters keep whatever value they hold, but it is not checked,
+                    // so they never report an error.
+                    case "DisabledValue":
+                        break;
+
                     case "Boolean":
                         break;
 
@@ -354,7 +381,9 @@
                         break;
                 }
                 // ErrorCheck fires only on a transition. Going from valid to invalid raises it
-                // once; validating again with the same error does not raise it again.
+                // once; validating again with the same error does not raise it again. Disabling a
+                // parameter that holds an invalid value is such a transition too, from invalid to
+                // valid, and enabling it again is the reverse.
                 bool previousHasError = HasError;
                 HasError = !string.IsNullOrEmpty(Error);
                 if (ErrorCheck != null && previousHasError != HasError)
